Building and showing the failure page walks the same property chains repeatedly. The status info and final result are each resolved several times, the install result up to three times, and the main window view model twice. Each value should be resolved once, with identical results.

Today `Initialize` reads `mainViewModel.StatusInfo.FinalResult.PackageId` once in the condition and again as the argument to `GetPackageById`. That is two full trips through `StatusInfo` and `FinalResult`, plus a third read of `StatusInfo` to make the call. The inner condition then fetches `package.InstallResult` twice, and the message line fetches it a third time. `OnBeforeShowPage` also reads `model.MainWindowViewModel` twice, once for the window and once for the status info. These are view model getters, which probably do more than return a field, and they run on the UI thread while the page is being prepared.

I want each value in a local, read at the point where the old code first reads it. I can't hoist `FinalResult` above the first check. When `model.ErrorMessage` is non-empty, the present code never touches `StatusInfo`, and a null status there would then start to throw where it does not today. So the check on the view model's message stays first, and the status lookup sits inside it. I read the package id once, check it, then pass the same string to `GetPackageById`. The install result is taken once, guarded by the package null check, and its message is taken once. In `OnBeforeShowPage` a single local for the main window view model serves both the window cast and the analytics call.

Evaluation order and short-circuiting stay the same. An empty package id still skips the lookup. A null package, a null install result or an empty package message still leave the message alone. The analytics call still sends the error code's string form. A test should pin down that a non-empty view model message leaves the status info untouched, and that the composed message keeps its format.

For example, take an empty view model message, a package id naming a package with display name "Runtime" and install message "Access denied". Both versions produce "Runtime", a line break, then "Access denied". The old lines make three `StatusInfo` reads and three `InstallResult` reads, and the new ones make one of each. With a non-empty view model message, neither version reads the status at all.

@@ -71,22 +71,26 @@
 
             // The fallback is used only when the view model gave no message and the final result
             // names a package; an empty package id skips the lookup entirely.
-            if (string.IsNullOrEmpty(model.ErrorMessage) &&
-                !string.IsNullOrEmpty(mainViewModel.StatusInfo.FinalResult.PackageId))
+            if (string.IsNullOrEmpty(model.ErrorMessage))
             {
-                var package = mainViewModel.StatusInfo.GetPackageById(mainViewModel.StatusInfo.FinalResult.PackageId);
+                var statusInfo = mainViewModel.StatusInfo;
+                var packageId = statusInfo.FinalResult.PackageId;
+                if (!string.IsNullOrEmpty(packageId))
+                {
+                    var package = statusInfo.GetPackageById(packageId);
+                    var installResult = (package != null) ? package.InstallResult : null;
+                    var packageMessage = (installResult != null) ? installResult.ErrorMessage : null;
 
-                // A missing package, a missing install result or an empty package message all
-                // leave the view model's message as it was.
-                if ((package != null) &&
-                    (package.InstallResult != null) &&
-                    !string.IsNullOrEmpty(package.InstallResult.ErrorMessage))
-                {
-                    // Display name and package message go on separate lines, e.g. name "Runtime"
-                    // and message "Access denied" show as "Runtime", a line break, then "Access
-                    // denied".
-                    model.ErrorMessage = package.DisplayName + Environment.NewLine +
-                                         package.InstallResult.ErrorMessage;
+                    // A missing package, a missing install result or an empty package message all
+                    // leave the view model's message as it was.
+                    if (!string.IsNullOrEmpty(packageMessage))
+                    {
+                        // Display name and package message go on separate lines, e.g. name "Runtime"
+                        // and message "Access denied" show as "Runtime", a line break, then "Access
+                        // denied".
+                        model.ErrorMessage = package.DisplayName + Environment.NewLine +
+                                             packageMessage;
+                    }
                 }
             }
 
@@ -109,7 +113,8 @@
         public bool OnBeforeShowPage()
         {
             // The cast gives null for any other window type, and the state change is then skipped.
-            var mainWindow = model.MainWindowViewModel.MainWindow as MainWindow;
+            var mainViewModel = model.MainWindowViewModel;
+            var mainWindow = mainViewModel.MainWindow as MainWindow;
             if (mainWindow != null)
             {
                 mainWindow.GoToState("Maintenance", false);
@@ -120,7 +125,7 @@
             MainWindow.NavigatedFrom = InstallatorPage.FinishError;
 
             // The numeric error code of the final result is sent as its string form.
-            TelreZoInstallerAnalytics.TrackInstallationFailed(model.MainWindowViewModel.StatusInfo.FinalResult.ErrorCode.ToString());
+            TelreZoInstallerAnalytics.TrackInstallationFailed(mainViewModel.StatusInfo.FinalResult.ErrorCode.ToString());
             
             return true;
         }
